The factory service builds the motor vehicle factory and the trailer factories for whichever user vehicle is present at the first read, then hands those out for good. If the user vehicle changes later, callers still get factories holding the previous vehicle's pieces. Both properties should follow the vehicle currently described by the static info. Switching back to a vehicle used earlier should give the same factories as before, without preparing its trailers a second time. Repeated reads for one vehicle must keep returning the same objects, and behaviour while there is no static info should stay as it is.

Both getters guard their building step with a null check on a single field: `motorVehicleFactory == null` in one, `trailerFactories == null` in the other. Once a field is filled, the id of `UserVehicle` is never looked at again, so the first vehicle wins for the lifetime of the service. The header comment even says that a later change of vehicle is not picked up. The service is bound with `AsSingle`, so one instance serves everyone who resolves `IVehicleFactoryService` from that container, and a stale factory reaches all of them.

Take a user vehicle with id 7 at the first read, followed by a switch to id 9. Under the present lines `MotorVehicleFactory` looks up the pieces for 7, stores the factory, and returns that same factory after the switch, because the field is no longer null. `TrailerFactories` likewise keeps the trailers whose id is 7. With the new lines, the first read after the switch finds no entry for 9, looks up the pieces for 9 and returns factories made from them. If no trailer has id 9, the result is an empty array rather than the trailers of 7.

The smallest fix would be to remember the last id and rebuild whenever it differs. I decide against it because of the trailer branch, which calls `trailer.Setup(creationService, null)` on collections that belong to the database. Going 7, 9, 7 would run `Setup` twice on the trailers of 7, and whether that is harmless still has to be checked. Keeping the finished factories per vehicle id avoids the question: `Setup` runs when a vehicle's trailers are first built, and a return to 7 finds the entry already there. It also means a returning vehicle gets the same factory object, with the settings objects it was created with.

A public reset method is another option, but consumers hold the interface, so they could not reach it without widening `IVehicleFactoryService`, and somebody would have to remember to call it at the right moment. Reading the id in the getter needs no cooperation from callers, and the properties keep their names and types.

The two existing fields stay, with a slightly different role: they hold the result last selected. That matters when `StaticInfo` goes back to null after something has been built. Today the getters return the cached result in that case, and they still do, since the lookup is skipped and the field is returned untouched. Before anything is built, the motor property still gives null and the trailer property still gives a fresh empty array. `TryGetValue` clears the field on a miss, so if building the second vehicle's factory throws, the field does not keep pointing at the first vehicle, and the next read tries again because nothing has been stored.

The dictionaries are keyed by `object`. This class only needs equality on the id, the same thing the trailer filter relies on, and I would rather not fix the id's declared type here. The id is probably a plain number, in which case each read boxes it once, or twice when it has to build; that is a small cost for a property that returns a factory. The other cost is memory: factories for earlier vehicles stay alive as long as the service does, which should be acceptable because the number of vehicles used in a session is probably small.

One consequence is that `UserVehicle.id` is now read on every access while `StaticInfo` exists, not only at the first build. A `StaticInfo` that later carries no `UserVehicle` would therefore fail on read, where the old cached value used to hide it. Also, anyone who stored a factory in a field of their own keeps the old one; the change is only seen by reading the property again.

A test should read both properties for id 7, switch to 9 and check that different factories come back, then return to 7 and expect the original objects, with trailer setup having run once. It should also pin two reads in a row giving the same instance, a vehicle without trailers giving an empty array, and a null `StaticInfo` after a build still giving the last result.

@@ -2,9 +2,10 @@
  * Lazily builds and caches the factories for the current user vehicle. Both properties wait until
  * the vehicle service has static info, then look up pieces in the database by the user vehicle's
  * id. The motor vehicle gets one piece collection, and every trailer collection with that same id
- * gets its own factory. Once built, results are kept, so a later change of vehicle is not picked
- * up.
+ * gets its own factory. Results are kept per vehicle id, so a change of vehicle is picked up on the
+ * next read, and going back to an earlier vehicle returns the factories already built for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services;
 using TellaDor.Vehicles.VehicleFactory;
@@ -19,6 +20,10 @@
         private readonly IVehicleDatabaseService databaseService;
         private readonly DiContainer container;
         private readonly IGameObjectCreationService creationService;
+        // Everything built so far, keyed by the id of the user vehicle it was built for
+        private readonly Dictionary<object, TellaDor.Vehicles.VehicleFactory.VehicleFactory> motorVehicleFactoriesById = new Dictionary<object, TellaDor.Vehicles.VehicleFactory.VehicleFactory>();
+        private readonly Dictionary<object, TrailerFactory[]> trailerFactoriesById = new Dictionary<object, TrailerFactory[]>();
+        // The results selected last, still returned if StaticInfo goes away again
         private TellaDor.Vehicles.VehicleFactory.VehicleFactory motorVehicleFactory;
         private TrailerFactory[] trailerFactories;
 
@@ -35,11 +40,16 @@
             get
             {
                 // Until StaticInfo exists this returns null and retries on the next read; after
-                // that, the built factory is returned every time.
-                if (motorVehicleFactory == null && vehicleService.StaticInfo != null)
+                // that, each vehicle id gets one factory, which is returned whenever it is current.
+                if (vehicleService.StaticInfo != null)
                 {
-                    var pieces = databaseService.PiecesCollection.GetMotorVehiclePieceCollection(vehicleService.StaticInfo.UserVehicle.id);
-                    motorVehicleFactory = new TellaDor.Vehicles.VehicleFactory.VehicleFactory(pieces, new ParsedSettings(), new SerializedSettings(), container);
+                    var vehicleId = vehicleService.StaticInfo.UserVehicle.id;
+                    if (!motorVehicleFactoriesById.TryGetValue(vehicleId, out motorVehicleFactory))
+                    {
+                        var pieces = databaseService.PiecesCollection.GetMotorVehiclePieceCollection(vehicleId);
+                        motorVehicleFactory = new TellaDor.Vehicles.VehicleFactory.VehicleFactory(pieces, new ParsedSettings(), new SerializedSettings(), container);
+                        motorVehicleFactoriesById.Add(vehicleId, motorVehicleFactory);
+                    }
                 }
                 return motorVehicleFactory;
             }
@@ -50,14 +60,19 @@
         {
             get
             {
-                if (trailerFactories == null && vehicleService.StaticInfo != null)
+                if (vehicleService.StaticInfo != null)
                 {
-                    // Trailers are matched on the motor vehicle's id, so vehicle id 7 collects
-                    // every trailer collection whose id is 7.
-                    var pieces = databaseService.PiecesCollection.Trailers.Where(trailer => trailer.id == vehicleService.StaticInfo.UserVehicle.id).ToArray();
-                    foreach (var trailer in pieces)
-                        trailer.Setup(creationService, null);
-                    trailerFactories = pieces.Select(trailer => new TrailerFactory(trailer, new ParsedSettings(), new SerializedSettings(), container)).ToArray();
+                    var vehicleId = vehicleService.StaticInfo.UserVehicle.id;
+                    if (!trailerFactoriesById.TryGetValue(vehicleId, out trailerFactories))
+                    {
+                        // Trailers are matched on the motor vehicle's id, so vehicle id 7 collects
+                        // every trailer collection whose id is 7.
+                        var pieces = databaseService.PiecesCollection.Trailers.Where(trailer => trailer.id == vehicleId).ToArray();
+                        foreach (var trailer in pieces)
+                            trailer.Setup(creationService, null);
+                        trailerFactories = pieces.Select(trailer => new TrailerFactory(trailer, new ParsedSettings(), new SerializedSettings(), container)).ToArray();
+                        trailerFactoriesById.Add(vehicleId, trailerFactories);
+                    }
                 }
                 // Before StaticInfo exists, a new empty array is returned and nothing is cached.
                 // An empty match is cached as an empty array.
